A leaf's subscription can drift away from its event key. If EventKey is assigned before Start runs, Start subscribes the same handler again, and OnDestroy takes away only one of the two. Assigning an empty key subscribes to that empty key and is never undone, and assigning a key with no root above the leaf throws. A leaf should hold at most one subscription of its own, end it wherever it was made, treat an empty key as "listen to nothing", and survive a missing root. Data already held must still arrive after OnStart.

The component has three places that deal with the subscription: the EventKey setter, Start and OnDestroy. Each works out for itself what is subscribed, from the current values of treeEventKey and the root. Nothing records what was actually passed to AddListener, so the three agree when the key is set in the inspector, never changes, and the root is present from the beginning, but can disagree when the key is assigned before Start has subscribed, is emptied, or is rewritten directly.

The most ordinary way to break this is to create a leaf and assign EventKey straight away. The setter calls AddListener immediately. Start runs later, sees a root and a non-empty treeEventKey, and calls AddListener again with the same key and handler. The same happens when a subclass assigns EventKey inside OnStart, since Start goes on to subscribe right after OnStart returns.

Take a leaf with an empty key whose EventKey is set to "_price" before Start, under a root that exists. Today that gives AddListener for "_price" in the setter, AddListener for "_price" in Start, and a single RemoveListener for "_price" in OnDestroy: two added, one taken away. If the root simply combines handlers, which is probable but lives in NTreeRoot, each push reaches TreeData twice and one handler outlives the component.

The empty key is the second hole. Start and OnDestroy both test string.IsNullOrEmpty and treat such a key as no subscription, but the setter tests only the old key, not the new one. Going from "_price" to "" removes "_price" and then calls AddListener with "". OnDestroy then skips removal because the key is empty, so that registration is never undone. A null key takes the same path and may well fail inside the root.

The third is the missing root. The setter guards the removal with TreeRoot != null but calls TreeRoot.AddListener without a guard, so a leaf that is given its key before being placed under its root throws a NullReferenceException. The key has already been stored by then, and Start could have subscribed it later, yet the caller's remaining work is cut short. Start, by contrast, reports the same situation with NDebug.LogError.

The common cause is the lack of a record, so I keep one: the root and the key that the current subscription was made with, in two private fields. Ending a subscription then uses those, not treeRoot and treeEventKey, which are public and can be rewritten at any moment. If someone changes treeEventKey directly after Start, the old registration can still be found and ended, which OnDestroy cannot do today.

The tempting shortcut is to let Start skip subscribing when the setter has already done so. I decide against it because of the immediate call: the root may hand over held data as soon as a handler is added. Subclasses in the program override both TreeData and OnStart, and some probably prepare in OnStart what TreeData uses. Skipping would leave them with only the early delivery. Ending the earlier subscription and making it afresh in Start keeps the later delivery and still leaves just one registration.

With that, the "_price" example becomes add in the setter, remove and add in Start, remove in OnDestroy, and nothing is left behind. The "_price" to "" example becomes a removal of "_price" and no further call to the root. Assigning the same key twice still removes and adds again, so anyone who uses that to get the held data delivered once more keeps that effect.

A compatibility point concerns subclasses that call AddListener for treeEventKey on their own, for instance from a Start of their own that hides this one. The present setter and OnDestroy would clean up after them, because they remove whatever treeEventKey names. I keep that: when the record does not match the current root and key, the removal for the current pair still takes place after the recorded one. Whether any subclass relies on it still has to be checked, but preserving it costs only a few lines.

Start must not do that wider removal. On an ordinary leaf nothing has been subscribed when Start runs, and asking the root to remove a handler it has never seen, on every leaf, would be a new kind of call there. So Start ends only a recorded subscription, while the setter and OnDestroy also cover the current key, just as they do now.

Order matters inside the subscribing step. Because AddListener may call TreeData before it returns, and an override of TreeData might assign EventKey, the record has to be written before AddListener is called. If it were written afterwards, the outer call would overwrite the record of the inner one with the older key, and the newer subscription would be lost from view.

For a missing root I separate two moments. Before Start has passed OnStart, the leaf may simply not be in its place yet, so the setter keeps the key and stays silent, and Start tries again. After that point nobody retries automatically, so the setter logs the same message that Start logs today. The caller sees an error in the log in place of an exception. Assigning EventKey again once the leaf is under a root subscribes normally, since the lookup is repeated while treeRoot is null.

Two lifetime details follow from the record. The recorded root can be destroyed before the leaf, so removal goes through Unity's bool conversion and only clears the fields in that case. The fields are private and unserialized, so a leaf cloned with Instantiate starts with no record and cannot end a subscription that belongs to its source. The comments at the top, in the setter and on TreeData should describe this behaviour, including that TreeData can run before OnStart.

A test should use a root with a leaf subclass that counts TreeData calls. It should pin that a key set before Start gives one call per later push, that held data arrives after OnStart, and that no call comes after the leaf is destroyed. It should also set an empty key and expect silence, set a key without a root and expect no exception and a working subscription once Start runs under a root, and rewrite treeEventKey directly before destroying the leaf.

@@ -1,6 +1,7 @@
 /*
  * Base for components that read and write keyed data on the nearest NTreeRoot above them. In Start
- * it subscribes TreeData to treeEventKey. It also offers helpers that push values, read them with
+ * it subscribes TreeData to treeEventKey. The leaf keeps at most one such subscription, however
+ * often and however early EventKey is set. It also offers helpers that push values, read them with
  * casts and reach fields of the panel intent stored under _intentData.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
     public string treeEventKey;
 
     public NTreeRoot treeRoot;
+
+    // Where TreeData is subscribed now. Kept apart from treeRoot and treeEventKey, which are public
+    // and can change while the subscription stays where it was made.
+    private NTreeRoot _subscribedRoot;
+    private string _subscribedKey;
+
+    // True once Start has got past OnStart.
+    private bool _started;
 
     protected NTreeRoot TreeRoot
     {
@@ -28,14 +37,10 @@
         set
         {
             // Drops the old key's subscription before adding the new one; the root may call
-            // TreeData at once if the new key already holds data.
-            if (!string.IsNullOrEmpty(treeEventKey) && TreeRoot != null)
-            {
-                TreeRoot.RemoveListener(treeEventKey, TreeData);
-            }
-
+            // TreeData at once if the new key already holds data. An empty key only drops.
+            StopListening();
             treeEventKey = value;
-            TreeRoot.AddListener(treeEventKey, TreeData);
+            Listen();
         }
     }
 
@@ -44,34 +49,24 @@
         // Runs first so subclasses can rewrite treeEventKey before it is subscribed.
         OnStart();
 
-        if (treeRoot == null && !string.IsNullOrEmpty(treeEventKey))
-        {
-            treeRoot = NGUITools.FindInParents<NTreeRoot>(gameObject);
-        }
+        _started = true;
 
-        // Unity's bool conversion treats a destroyed root as missing.
-        if (treeRoot && !string.IsNullOrEmpty(treeEventKey))
-        {
-            treeRoot.AddListener(treeEventKey, TreeData);
-        }
-        else if(treeRoot == null && !string.IsNullOrEmpty(treeEventKey))
-        {
-			NDebug.LogError("treeRoot == null,gameObjectName : {0}", gameObject.name);
-        }
+        // Subscribes afresh even if EventKey was set earlier, so that data the root already holds
+        // still reaches TreeData after OnStart.
+        Listen();
     }
 
     void OnDestroy()
     {
-        if (TreeRoot != null && !string.IsNullOrEmpty(treeEventKey))
-        {
-            TreeRoot.RemoveListener(treeEventKey, TreeData);
-        }
+        StopListening();
     }
 
     protected virtual void OnStart()
     {
     }
 
+    // Called by the root for treeEventKey. If EventKey is set before Start, a first call can come
+    // before OnStart has run; Start subscribes again, so held data then comes once more.
     protected virtual void TreeData(string eventKey, object data)
     {
     }
@@ -80,6 +75,59 @@
     public virtual void Event()
     {
         TreeData(null, null);
+    }
+
+    // Subscribes TreeData to treeEventKey in place of the recorded subscription, if there is one.
+    private void Listen()
+    {
+        DropSubscription();
+
+        if (string.IsNullOrEmpty(treeEventKey))
+        {
+            return;
+        }
+
+        NTreeRoot root = TreeRoot;
+        if (root == null)
+        {
+            // Before Start the leaf may not be under its root yet; Start tries again.
+            if (_started)
+            {
+                NDebug.LogError("treeRoot == null,gameObjectName : {0}", gameObject.name);
+            }
+            return;
+        }
+
+        // Recorded first: AddListener may call TreeData at once, and that may set EventKey.
+        _subscribedRoot = root;
+        _subscribedKey = treeEventKey;
+        root.AddListener(treeEventKey, TreeData);
+    }
+
+    // Ends the recorded subscription, and also one that a subclass made for treeEventKey itself.
+    private void StopListening()
+    {
+        NTreeRoot root = string.IsNullOrEmpty(treeEventKey) ? null : TreeRoot;
+        bool recorded = root == _subscribedRoot && treeEventKey == _subscribedKey;
+
+        DropSubscription();
+
+        if (root != null && !recorded)
+        {
+            root.RemoveListener(treeEventKey, TreeData);
+        }
+    }
+
+    private void DropSubscription()
+    {
+        // Unity's bool conversion treats a destroyed root as missing.
+        if (_subscribedRoot)
+        {
+            _subscribedRoot.RemoveListener(_subscribedKey, TreeData);
+        }
+
+        _subscribedRoot = null;
+        _subscribedKey = null;
     }
 
     /// <summary>
